The script page tests only exercise the add helpers on tuner 1, and they never check the enabled state of the Apply and Add buttons at the moments that matter. They don't show that Apply is off for a freshly loaded or just-saved script. They don't show that Add stays off until a channel number is entered. They don't show that adding for tuner 0 leaves tuner 1's lines alone. The line-placement theory also lacks a few near-miss cases. The tests should cover these so that a regression in tuner targeting or button state is caught.

The script page tests already cover the main path. A script is loaded from the stand-in device and shown with CRLF line endings. An add on tuner 1 rewrites its channel line into a channelmap plus channel pair. Apply then pushes the text back with LF endings and sets the tuner vars. A theory drives ScriptAddLine directly with a pattern for tuner 1 channel and program lines. A separate fact walks the leave prompt through its OK/Cancel and Yes/No/Cancel variants.

Several gaps stand out. The first test checks that ScriptModified is false after loading, and its comment says Apply has nothing to save yet. It never checks that the Apply button is actually disabled at that point. It only checks that Apply is enabled after the add. After ScriptApplyBtn_Click it again checks only the ScriptModified field and not the button. A change that leaves Apply lit after a save would go unnoticed.

Second, the Add button is only ever asserted enabled, once every input has been filled. Nothing shows that it is disabled when the channel number is missing. That is the guard that keeps a half-built "channel auto:" line out of the script.

Third, the only real add goes to tuner 1, in a script where every relevant line already belongs to tuner 1. If the add helper ignored the selected tuner, the test would still pass. The same holds if it matched lines by a pattern that is too broad across tuners. I want a script that mixes tuner 0 and tuner 1 lines, with the add made for tuner 0.

For the new fact, I use a device script of "/tuner0/channel auto:9\n/tuner0/program 3\n/tuner1/channel auto:20\n". I select tuner 0, Physical Channel, us-cable, channel 80 and program 1. The first test's trace shows how the add behaves. The old channel line becomes a channelmap line followed by the new channel line in the same spot, and the program line is written in its place. So the text should become "/tuner0/channelmap us-cable\r\n/tuner0/channel auto:80\r\n/tuner0/program 1\r\n/tuner1/channel auto:20\r\n". Here the program value changes from 3 to 1, which pins down that the program line is replaced in place and not left untouched. The tuner 1 line must stay last and unchanged. After Apply, the device script should read the same with LF endings. Tuner 0's channel and channelmap vars should be auto:80 and us-cable, and tuner 1's channel var should still be auto:20. I reuse the first test's inputs (us-cable, 80, 1) so that nothing rests on channel maps or values the page may not offer.

For the Add button, I clear ScriptChannelNumberEdit just before setting it to "80" in the first test and assert the button is disabled in between. I set the text explicitly to empty because I do not know what default the field starts with after the page loads. Setting it makes the case independent of that default.

For the theory, I add three rows that follow from the documented traces. The first is a matching program line sitting between other tuner 1 lines. With "/tuner1/x 1\r\n/tuner1/program 2\r\n/tuner1/y 3", the matched line is dropped and NEW takes its place, giving "/tuner1/x 1\r\nNEW\r\n/tuner1/y 3". This checks that the replacement keeps its position and does not drift to after the last tuner 1 line.

The second row is a channelmap line. The pattern is ^/tuner1/(channel|program)\s, and "channelmap" has an "m" after "channel" rather than whitespace, so it must not count as a match. The line still starts with the "/tuner1" prefix, so NEW follows it. "/tuner1/channelmap us-cable\r\n/tuner0/y 2" therefore becomes "/tuner1/channelmap us-cable\r\nNEW\r\n/tuner0/y 2". If someone dropped the \s or loosened the pattern, this row would catch it.

The third row holds tuner 0 channel and program lines with no trailing blank line. Nothing matches the tuner 1 pattern and nothing has the tuner 1 prefix. By the existing rule, NEW goes before the trailing blank lines, and since there are none it lands at the end: "/tuner0/channel auto:9\r\n/tuner0/program 2\r\nNEW". I extend the summary comment to describe these cases so it stays accurate.

In the leave-prompt test I add three things. Right after loading, the Apply button should be disabled, matching the first test. After typing the valid "/tuner0/channel auto:81", ScriptModified should be true and Apply enabled. These are the conditions that turn the prompt into the Yes/No/Cancel form. After the Yes answer saves, ScriptModified should be false and Apply disabled again, just as after an explicit Apply.

I deliberately make no claim about ScriptModified after the No answer. No leaves the page without saving. Whether the page then discards the edit or keeps the flag set is not pinned by anything I can rely on, and guessing would make the test brittle. I also keep every existing assertion exactly as it is. All new checks use only Harness helpers and form fields that the file already touches: Field, Call, Device, Tuners and Vars. No import is needed beyond those already present.

@@ -29,13 +29,17 @@
             TextBox script = Harness.Field<TextBox>(form, "ScriptEdit");
             Assert.Equal("# script\r\n/tuner1/channel auto:9\r\n/tuner1/program 1\r\n", script.Text);
             // A script that has just been loaded counts as unmodified, so Apply has nothing to
-            // save yet.
+            // save yet and stays disabled.
             Assert.False(Harness.Field<bool>(form, "ScriptModified"));
+            Assert.False(Harness.Field<Button>(form, "ScriptApplyBtn").Enabled);
             Assert.Equal(new[] { "Tuner 0", "Tuner 1" }, Harness.Field<ComboBox>(form, "ScriptTunerEdit").Items.Cast<string>());
 
             Harness.Field<ComboBox>(form, "ScriptTunerEdit").SelectedIndex = 1;
             Harness.Field<ComboBox>(form, "ScriptCmdEdit").SelectedItem = "Physical Channel";
             Harness.Field<ComboBox>(form, "ScriptChannelMapEdit").SelectedItem = "us-cable";
+            // With no channel number there is nothing to add yet.
+            Harness.Field<TextBox>(form, "ScriptChannelNumberEdit").Text = "";
+            Assert.False(Harness.Field<Button>(form, "ScriptChannelAddBtn").Enabled);
             Harness.Field<TextBox>(form, "ScriptChannelNumberEdit").Text = "80";
             Harness.Field<TextBox>(form, "ScriptChannelProgramEdit").Text = "1";
             Assert.True(Harness.Field<Button>(form, "ScriptChannelAddBtn").Enabled);
@@ -49,6 +53,7 @@
 
             Harness.Call(form, "ScriptApplyBtn_Click", null, null);
             Assert.False(Harness.Field<bool>(form, "ScriptModified"));
+            Assert.False(Harness.Field<Button>(form, "ScriptApplyBtn").Enabled);
             Assert.Equal("# script\n/tuner1/channelmap us-cable\n/tuner1/channel auto:80\n/tuner1/program 1\n", device.Script);
             Assert.Equal("auto:80", device.Tuners[1].Vars["channel"]);
             Assert.Equal("us-cable", device.Tuners[1].Vars["channelmap"]);
@@ -58,10 +63,14 @@
         /// <summary>
         /// ScriptAddLine(line, pattern of lines to replace, tuner prefix). Traces: matching lines
         /// are dropped and NEW takes the first one's place; with no match, NEW follows the last
-        /// "/tuner1" line; with no tuner 1 lines at all, NEW comes before the trailing blank lines;
-        /// when every line matches, only NEW is left.
+        /// "/tuner1" line; with no tuner 1 lines at all, NEW comes before the trailing blank lines,
+        /// or at the end when there are none; when every line matches, only NEW is left. A match
+        /// among other tuner 1 lines keeps its place, and a channelmap line does not match.
         /// </summary>
         [Theory]
+        [InlineData("/tuner1/x 1\r\n/tuner1/program 2\r\n/tuner1/y 3", "/tuner1/x 1\r\nNEW\r\n/tuner1/y 3")]
+        [InlineData("/tuner1/channelmap us-cable\r\n/tuner0/y 2", "/tuner1/channelmap us-cable\r\nNEW\r\n/tuner0/y 2")]
+        [InlineData("/tuner0/channel auto:9\r\n/tuner0/program 2", "/tuner0/channel auto:9\r\n/tuner0/program 2\r\nNEW")]
         [InlineData("a\r\n/tuner1/channel auto:9\r\nb\r\n/tuner1/program 2", "a\r\nNEW\r\nb")]
         [InlineData("/tuner1/x 1\r\n/tuner1/target t\r\n/tuner0/y 2", "/tuner1/x 1\r\n/tuner1/target t\r\nNEW\r\n/tuner0/y 2")]
         [InlineData("/tuner0/y 2\r\n\r\n", "/tuner0/y 2\r\nNEW\r\n\r\n")]
@@ -76,6 +85,33 @@
         }
 
         [Fact]
+        public void AddingForTunerZeroLeavesTunerOneLinesAlone()
+        {
+            DeviceStandIn.Device device = Harness.Device(0x10B2C3D4);
+            device.Script = "/tuner0/channel auto:9\n/tuner0/program 3\n/tuner1/channel auto:20\n";
+            MainForm form = ShowScript();
+            TextBox script = Harness.Field<TextBox>(form, "ScriptEdit");
+
+            Harness.Field<ComboBox>(form, "ScriptTunerEdit").SelectedIndex = 0;
+            Harness.Field<ComboBox>(form, "ScriptCmdEdit").SelectedItem = "Physical Channel";
+            Harness.Field<ComboBox>(form, "ScriptChannelMapEdit").SelectedItem = "us-cable";
+            Harness.Field<TextBox>(form, "ScriptChannelNumberEdit").Text = "80";
+            Harness.Field<TextBox>(form, "ScriptChannelProgramEdit").Text = "1";
+            Assert.True(Harness.Field<Button>(form, "ScriptChannelAddBtn").Enabled);
+            // Trace: only tuner 0's channel and program lines are replaced, in place; the tuner 1
+            // channel line stays where it was.
+            Harness.Call(form, "ScriptChannelAddBtn_Click", null, null);
+            Assert.Equal("/tuner0/channelmap us-cable\r\n/tuner0/channel auto:80\r\n/tuner0/program 1\r\n/tuner1/channel auto:20\r\n", script.Text);
+
+            Harness.Call(form, "ScriptApplyBtn_Click", null, null);
+            Assert.Equal("/tuner0/channelmap us-cable\n/tuner0/channel auto:80\n/tuner0/program 1\n/tuner1/channel auto:20\n", device.Script);
+            Assert.Equal("auto:80", device.Tuners[0].Vars["channel"]);
+            Assert.Equal("us-cable", device.Tuners[0].Vars["channelmap"]);
+            Assert.Equal("auto:20", device.Tuners[1].Vars["channel"]);
+            form.Close();
+        }
+
+        [Fact]
         public void LeavingAsksOnlyAfterAnEdit()
         {
             Harness.Device(0x10B2C3D4).Script = "/tuner0/channel auto:80\n";
@@ -83,6 +119,7 @@
             // An unedited script leaves without asking; no Answering wrapper is used, so a modal
             // dialog here would hang the test.
             Assert.True((bool)Harness.Call(form, "ScriptBeforeLeaveEvent"));
+            Assert.False(Harness.Field<Button>(form, "ScriptApplyBtn").Enabled);
             TextBox script = Harness.Field<TextBox>(form, "ScriptEdit");
 
             // A channel line with no value disables Apply, and leaving then asks OK/Cancel: Cancel
@@ -95,12 +132,17 @@
             // After a valid edit the question is Yes/No/Cancel: Cancel stays, No leaves and keeps
             // the old device script, Yes saves.
             script.Text = "/tuner0/channel auto:81";
+            Assert.True(Harness.Field<bool>(form, "ScriptModified"));
+            Assert.True(Harness.Field<Button>(form, "ScriptApplyBtn").Enabled);
             Harness.Answering(DialogResult.Cancel, () => Assert.False((bool)Harness.Call(form, "ScriptBeforeLeaveEvent")));
             Harness.Answering(DialogResult.No, () => Assert.True((bool)Harness.Call(form, "ScriptBeforeLeaveEvent")));
             Assert.Equal("/tuner0/channel auto:80\n", Harness.Device(0x10B2C3D4).Script);
             Harness.Answering(DialogResult.Yes, () => Assert.True((bool)Harness.Call(form, "ScriptBeforeLeaveEvent")));
-            // Yes saves the text exactly as typed, with no trailing newline added.
+            // Yes saves the text exactly as typed, with no trailing newline added, and like Apply
+            // leaves nothing more to save.
             Assert.Equal("/tuner0/channel auto:81", Harness.Device(0x10B2C3D4).Script);
+            Assert.False(Harness.Field<bool>(form, "ScriptModified"));
+            Assert.False(Harness.Field<Button>(form, "ScriptApplyBtn").Enabled);
             form.Close();
         }
     }
